Scripts can open and close a remote channel through the system API, but nothing lets them ask which channel is in use right now. A script that runs after another one has switched channels cannot tell whether its calls go to the local bus or a remote one. Without that, it cannot decide safely whether to open a channel or close it. Add a way to ask whether a remote channel is currently open and which channel name is in effect. Existing open, close and query calls must behave exactly as they do today.

Remote channel handling in this class only writes state. `OpenRemoteChannel` stores the requested name under `CacheApplication.RemoteMsgBus` in `CacheScriptBoxSetting`, then sends the same pair to the "scriptbox" settings store. `CloseRemoteChannel` stores the value read from `CacheApplication.LocalMsgBus` under the remote key, then sends that pair as well. Nothing in the class reads the remote key back. A caller that did not open the channel itself has no means of learning the current state. It also cannot confirm that a close took effect, other than the boolean the close call returned.

That matters because the state is shared. The cache is global to the process, and `CloseRemoteChannel` always targets "scriptbox" whatever channel the caller uses. One script can therefore change the routing for every other script. The usual pattern is to open a client channel, ask `MachineName("client")`, then close again. That works while a single caller owns the sequence. It does not work when a second script needs to know whether it should close something it did not open.

I want two read-only queries. The first reports whether a remote channel is open. The second returns the channel name currently stored under the remote bus key. They are two facts that a caller might want separately. A script deciding whether to call `CloseRemoteChannel` needs only the boolean. A script that logs or shows where its calls go needs the name.

The code already implies what "open" means. Closing does not clear the remote key. It sets it to the local bus value. So the test for "open" cannot be "the remote key has a value". It has to be "the remote key holds something other than the local bus". I read both settings through `CacheScriptBoxSetting.GetSetting`, the same call `CloseRemoteChannel` already makes for the local key. I compare them with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The case-insensitive comparison is deliberate. `OpenRemoteChannel` caches the name exactly as passed, mixed case like "ScriptBoxClient" included, while every location in this class is lowered before it goes out. A difference only in case should not count as a separate channel.

I also treat an empty or null remote value as "not open". Before any open or close call, the remote key probably has no value at all. Comparing that against a non-empty local value would otherwise report a channel as open when none was ever opened. `string.IsNullOrEmpty` covers both the unset case and an empty string. If the local value is empty too, the result is still false, which is the right answer.

One option would be to ask the service instead of the cache, sending a query through `InterfaceClient`. I reject that. It would need an operation name the service does not handle today, and the wire protocol must not change. The cache is also what this class itself treats as authoritative. Both open and close write it before they send anything. Reading it keeps the queries cheap and matches what the writers record.

One consequence follows from this choice, and the caller should know it. `OpenRemoteChannel` updates the cache before `WcfSetting2` runs, and the cached value stays even when the send returns false. The new queries report the cached value, so after a failed send they still report the channel as open. I say so in a comment in `OpenRemoteChannel`, next to the existing remark about caching first. That is where someone changing the order would look. In `CloseRemoteChannel` I extend the existing comment to say that the open check reads the pair written there, so closing makes it report false.

Both new methods follow the shape of every other method here. Each takes `Monitor.TryEnter(mutex, 5000)`, uses the same unused `isValid` guard, catches, logs through `FileIO.SystemExceptionLog` under a "ScriptBox.System." name, rethrows, and releases the lock in `finally` only if `Monitor.IsEntered` says it is held. Taking the lock matters for more than style. `OpenRemoteChannel` and `CloseRemoteChannel` update the cache under the same lock, and the open check reads two keys. Holding the lock means the check never sees the remote key already updated while the local read belongs to a different moment. The class comment about one lock covering every method stays true.

The timeout results follow existing conventions. On a timeout the open check returns false, like the other boolean methods. The name query returns `string.Empty`, like `MachineName`. A false from the open check can therefore mean either "closed" or "could not get the lock in time". That ambiguity is the same one the comments on `CpuUsage` and `ScriptCount` already admit for their zero results. I do not try to solve it differently here.

The name query returns the remote key exactly as cached. I do not blank it when it equals the local bus. After a close, the remote bus really does point at the local bus, and returning that value is accurate. Callers who only care whether a remote is active have the boolean.

Here is an example. Suppose the local bus setting is "ScriptBox" and a script calls `OpenRemoteChannel("ScriptBoxClient")`. Today the cache holds "ScriptBoxClient" under the remote key, and no call reveals it. With the new methods, the open check compares "ScriptBoxClient" with "ScriptBox", finds them different, and returns true. The name query returns "ScriptBoxClient". After `CloseRemoteChannel()` the remote key holds "ScriptBox". The open check now compares equal values and returns false, and the name query returns "ScriptBox". If a script instead calls `OpenRemoteChannel("scriptbox")` with only the case changed, the open check still returns false, because the comparison ignores case.

Existing behaviour is untouched. `OpenRemoteChannel` and `CloseRemoteChannel` keep their statements, order and return values. Only their comments grow. No other method changes. The list queries used by the grid loader and the assertions around opening a channel, calling `MachineName("client")` and closing again all get the same results as before.

A test should fix the transitions. Before any open, the check should be false. After opening a channel whose name differs from the local bus, it should be true and the name query should return that exact name. After closing, it should be false and the name query should equal the local bus setting. A second case should open a name that matches the local bus except for case and expect false. That pins down the case-insensitive comparison, so nobody later changes it to an ordinal one without noticing.

@@ -162,6 +162,8 @@
                     {
                         // Closing points the remote bus setting back at the local bus value. The
                         // local cache is updated first, then the same pair is sent to the service.
+                        // IsRemoteChannelOpen compares this cached pair, so it reports false once
+                        // this runs.
                         CacheScriptBoxSetting.Add(
                             CacheApplication.RemoteMsgBus, CacheScriptBoxSetting.GetSetting(CacheApplication.LocalMsgBus));
 
@@ -194,6 +196,53 @@
         }
 
         /// <summary>
+        /// Check whether a remote channel is currently open.
+        /// </summary>
+        /// <returns>
+        /// Returns true when the cached remote bus names a channel other than
+        /// the local bus; false otherwise, or on timeout.
+        /// </returns>
+        public static bool IsRemoteChannelOpen()
+        {
+            bool isValid = false;
+            bool result = false;
+
+            try
+            {
+                if (Monitor.TryEnter(mutex, 5000))
+                {
+                    if (!isValid)
+                    {
+                        // CloseRemoteChannel points the remote bus back at the local bus, so a
+                        // remote bus equal to the local one means no remote channel is open.
+                        // Channel names are compared without regard to case.
+                        string remote = CacheScriptBoxSetting.GetSetting(CacheApplication.RemoteMsgBus);
+                        string local = CacheScriptBoxSetting.GetSetting(CacheApplication.LocalMsgBus);
+
+                        if (!string.IsNullOrEmpty(remote))
+                        {
+                            result = !string.Equals(remote, local, StringComparison.OrdinalIgnoreCase);
+                        }
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                FileIO.SystemExceptionLog("ScriptBox.System.IsRemoteChannelOpen", error);
+                throw;
+            }
+            finally
+            {
+                if (Monitor.IsEntered(mutex))
+                {
+                    Monitor.Exit(mutex);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Get the current cpu usage percentage.
         /// </summary>
         /// <param name="location">
@@ -597,6 +646,8 @@
                         {
                             // The remote bus name is cached locally first, then sent to the
                             // "scriptbox" settings store so the service uses the same value.
+                            // RemoteChannelName and IsRemoteChannelOpen read the cached value,
+                            // which stays in place even if the send below fails.
                             CacheScriptBoxSetting.Add(CacheApplication.RemoteMsgBus, channelName);
                             result = InterfaceClient.WcfSetting2("Send", CacheApplication.RemoteMsgBus, channelName, "scriptbox");
                         }
@@ -620,6 +671,46 @@
         }
 
         /// <summary>
+        /// Get the channel name currently set as the remote bus.
+        /// </summary>
+        /// <returns>
+        /// Returns the cached remote bus name; after CloseRemoteChannel this is
+        /// the local bus name. Returns an empty string on timeout.
+        /// </returns>
+        public static string RemoteChannelName()
+        {
+            bool isValid = false;
+            string result = string.Empty;
+
+            try
+            {
+                if (Monitor.TryEnter(mutex, 5000))
+                {
+                    if (!isValid)
+                    {
+                        // The value is returned as cached by OpenRemoteChannel or
+                        // CloseRemoteChannel, with its original case.
+                        result = CacheScriptBoxSetting.GetSetting(CacheApplication.RemoteMsgBus);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                FileIO.SystemExceptionLog("ScriptBox.System.RemoteChannelName", error);
+                throw;
+            }
+            finally
+            {
+                if (Monitor.IsEntered(mutex))
+                {
+                    Monitor.Exit(mutex);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Get the number of dispatch scripts.
         /// </summary>
         /// <param name="location">
